Packet can only judge bytes that are already cut into frames of exactly eight. One stray or lost byte on the bus leaves every later group of eight shifted, and nothing here helps a reader find the frame boundary again. We want to hand over a receive buffer with its fill count and get back the valid packets in order, with noise skipped and an unfinished frame kept at the front of the buffer for the next read. Runs of zero bytes must not come out as packets. Existing calls must give the same results as today.

Packet has two ways in for received data, and both assume the framing is already done. The constructor taking a byte array throws an ArgumentException unless it gets exactly eight bytes, and IsValidMessage returns false for any other length. Both are sound for one frame, but neither says anything about where a frame begins in a longer run of bytes.

That matters because a serial bus delivers a stream. The frame has no start marker in what this class describes: a command, an address, five data bytes and a check byte. If one byte is lost or an extra one appears, a reader that takes eight at a time stays shifted until something realigns it. The only evidence of a boundary is the CRC8, and this class owns that calculation, so the search belongs here.

Take the nine bytes FF 10 01 00 00 00 00 00 CC. The last eight are a proper frame, since the CRC8 over 10 01 00 00 00 00 00 is CC. Today IsValidMessage on all nine returns false because of the length. On the first eight it also returns false: the CRC8 over FF 10 01 00 00 00 00 is 90 and the eighth byte is 00. The good frame is lost unless the caller slides the window itself.

With the new static method TakePackets the same nine bytes and a count of 9 give one packet with Command 0x10 and LanAddress 1. The window at index 0 fails, the one at index 1 passes, and the position moves to 9. Nothing is left over, so count comes back as 0.

I want the method to handle the leftover as well, rather than only return an index. A caller holding just an index has to work out which bytes may be thrown away, and that is the easy part to get wrong. When no window matches any more, at most the last seven unread bytes can still begin a frame, because every earlier start has already been tested with its full eight. Those bytes move to the front of the buffer, and count becomes their number, so the next read can append at that index.

So if a good frame is followed by 10 01 00, a count of 11 yields one packet and a count of 3, with those three bytes at the start of the buffer. Since at most seven bytes ever remain, a buffer of eight or more always has room to go on. Array.Copy copes with overlapping ranges in the same array, so moving the tail down in place is safe.

There is a trap in the check itself. The CRC starts at 0 and has no final xor, so seven zero bytes give a check byte of 0, and eight zeros count as a valid message. IsValidMessage says true for that today and I leave it alone, because its contract is purely about the CRC. In a search, however, a line reading as zeros would produce one phantom packet per eight bytes, so the search skips a window that is entirely zero. Eight zeros passed to TakePackets give an empty list and a count of 7.

The price is that a genuine frame with command 0, address 0 and no data would be skipped too. I accept that, since such a frame cannot be told apart from a run of zeros. Whether the protocol uses it still has to be checked against the command list, though probably it does not. A frame with any non-zero byte is unaffected by this rule.

An eight bit check is also weak evidence on its own: a random window passes about once in 256 times. Scanning noise can therefore occasionally produce a false packet, and then it consumes eight bytes that may overlap a real one. I do not try to score alternatives. When the buffer starts at a boundary and intact non-zero frames follow each other, each one matches at its own start, so the normal case never depends on luck. The summary should describe the result as valid messages and promise no more than that.

Sliding the window also makes the present shape of the check awkward. IsValidMessage copies seven bytes into a fresh head array just so that GetCRC8 can run over a whole array. Doing that for every start position would allocate for every byte of noise. I would rather let the CRC loop run over a range, with the existing whole-array GetCRC8 passing 0 and data.Length. The bit loop stays as it is, so the check bytes do not change, and a null array still ends in a NullReferenceException.

IsValidMessage then keeps its null and length guard and uses the same range check as the search, so there is one definition of a valid window. Building a packet from a position in the buffer gets a private constructor, because only the search knows that eight bytes are present there. The public one keeps its exception and its text. The frame length gets a name, as it now appears in the guards, the field size, the search and the leftover calculation.

Callers that exist today should not notice anything. CommunicationManager calls GetCRC8 with a two byte array, and the unit simulator tests a frame with IsValidMessage before constructing a Packet from it; both keep the same signatures and answers. Communicator is probably the class that gains most from the new method, but moving its reading over to it is a separate step. A null buffer, or a count that is negative or beyond the buffer, is a programming mistake, and I answer it with an ArgumentException as the constructor does.

Tests should pin the stray byte example, two frames back to back in order, and a frame split over two calls, where the first call returns nothing and keeps the bytes. They should also cover a corrupted frame followed by a good one, choosing bytes where no shifted window passes by chance. Eight zeros deserve a pair of assertions: IsValidMessage stays true while TakePackets returns an empty list and a count of 7. The known check value for the ASCII digits, 0xA1, guards the CRC loop after it starts working on ranges.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixmelor.DoucheSysteem.Common;
 
 namespace Ixmelor.DoucheSysteem.DataCom
@@ -6,10 +7,16 @@
     /// <summary>
     /// One 8 byte frame on the bus: command, LAN address, Data1..Data5, check byte (CRC8 over the
     /// first seven bytes). Data bit n is bit n % 8 of Data(1 + n / 8), bit 0 the lowest.
+    /// The bus has no start marker; TakePackets finds the frames in received bytes by their check byte.
     /// </summary>
     public class Packet
     {
-        byte[] bytes = new byte[7];
+        /// <summary>
+        /// Bytes of one frame, the check byte included.
+        /// </summary>
+        const int FrameLength = 8;
+
+        byte[] bytes = new byte[FrameLength - 1];
         byte? customSendCrc;
 
         /// <summary>
@@ -26,9 +33,17 @@
         /// </summary>
         public Packet( byte[] packetBytes )
         {
-            if ( packetBytes == null || packetBytes.Length != 8 )
+            if ( packetBytes == null || packetBytes.Length != FrameLength )
                 throw new ArgumentException( "A packet has 8 bytes." );
-            Array.Copy( packetBytes, bytes, 7 );
+            Array.Copy( packetBytes, bytes, bytes.Length );
+        }
+
+        /// <summary>
+        /// Received packet that starts at offset in a larger buffer; the caller has checked that it fits.
+        /// </summary>
+        private Packet( byte[] buffer, int offset )
+        {
+            Array.Copy( buffer, offset, bytes, 0, bytes.Length );
         }
 
         public byte Command { get { return bytes[0]; } set { bytes[0] = value; } }
@@ -100,11 +115,62 @@
         /// </summary>
         public static bool IsValidMessage( byte[] packetBytes )
         {
-            if ( packetBytes == null || packetBytes.Length != 8 )
+            if ( packetBytes == null || packetBytes.Length != FrameLength )
                 return false;
-            byte[] head = new byte[7];
-            Array.Copy( packetBytes, head, 7 );
-            return CRC.GetCRC8( head ) == packetBytes[7];
+            return IsValidMessageAt( packetBytes, 0 );
+        }
+
+        /// <summary>
+        /// Takes the valid messages out of the first count bytes of a receive buffer, in order. Bytes that
+        /// belong to none are dropped, and so are runs of zeros. The last bytes (at most 7) that may be the
+        /// start of a frame still coming in are moved to the front of the buffer; count becomes their number.
+        /// </summary>
+        public static List<Packet> TakePackets( byte[] buffer, ref int count )
+        {
+            if ( buffer == null || count < 0 || count > buffer.Length )
+                throw new ArgumentException( "The count does not fit the receive buffer." );
+            List<Packet> packets = new List<Packet>();
+            int position = 0;
+            int start = FindMessage( buffer, position, count );
+            while ( start >= 0 )
+            {
+                packets.Add( new Packet( buffer, start ) );
+                position = start + FrameLength;
+                start = FindMessage( buffer, position, count );
+            }
+            int rest = Math.Min( count - position, FrameLength - 1 );
+            Array.Copy( buffer, count - rest, buffer, 0, rest );
+            count = rest;
+            return packets;
+        }
+
+        /// <summary>
+        /// Index of the first message that starts at or after start and ends before end; -1 if there is none.
+        /// </summary>
+        static int FindMessage( byte[] buffer, int start, int end )
+        {
+            for ( int i = start; i <= end - FrameLength; i++ )
+            {
+                // Eight zeros pass the CRC8 as well, but are no sign of a frame.
+                if ( IsValidMessageAt( buffer, i ) && !IsAllZeroAt( buffer, i ) )
+                    return i;
+            }
+            return -1;
+        }
+
+        static bool IsValidMessageAt( byte[] buffer, int start )
+        {
+            return CRC.GetCRC8( buffer, start, FrameLength - 1 ) == buffer[start + FrameLength - 1];
+        }
+
+        static bool IsAllZeroAt( byte[] buffer, int start )
+        {
+            for ( int i = start; i < start + FrameLength; i++ )
+            {
+                if ( buffer[i] != 0 )
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -114,10 +180,15 @@
         {
             public static byte GetCRC8( byte[] data )
             {
+                return GetCRC8( data, 0, data.Length );
+            }
+
+            internal static byte GetCRC8( byte[] data, int offset, int count )
+            {
                 byte crc = 0;
-                foreach ( byte d in data )
+                for ( int n = offset; n < offset + count; n++ )
                 {
-                    byte b = d;
+                    byte b = data[n];
                     for ( int i = 0; i < 8; i++ )
                     {
                         bool mix = ( ( crc ^ b ) & 1 ) != 0;
